The bus database context only exposes four separate city tables whose row types share nothing. Any page that searches the current city has to pick one of the four tables by the city id string and repeat the same query four times. A row from one city also cannot be handed to code written for another. I want the database itself to answer "all lines of this city" and "the lines with this number in this city" for any supported city id. An unknown city should fail with a clear error. The existing tables and row types must keep working unchanged.

Today the file declares four row classes, shenzhen, guangzhou, shanghai and beijing. Each carries the same three mapped columns: Line and Cont as strings and Number as an int. The busDB context exposes one public Table field per class. The classes are otherwise unrelated types. Nothing in the type system says that a guangzhou row and a beijing row have the same shape, even though the attributes map them identically.

The consequence shows in how the program uses this. The app falls back to "shenzhen" when myBus.cityId is empty, and the pivot page builds a busDB from busDB.ConnectionStr. That page then has one branch per city: it copies s.Line, s.Cont and s.Number into its own line object in four nearly identical statements, and builds four separate result lists, each padded with a "Not Found." row of the matching type. Adding a city, or changing how a search filters, means touching every branch. The database layer already names each table after its city id, so it is the natural place to answer the question once.

I want to give the four row classes a common contract. A small interface carrying Line, Cont and Number with getters and setters fits this. Each class already has public properties with exactly those names and types, so declaring that it implements the interface needs nothing more than the base list on the class header. The attributes stay where they are. The table names and column names LINQ to SQL derives from the class and property names stay the same. Object initializers like new shenzhen { Line = "Not Found." } and List<beijing> built from a query keep compiling and behaving the same.

I consider a common base class carrying the mapped columns instead, which would also remove the fourfold repetition of the properties. But whether the attribute mapper picks up [Column] members declared on an unmapped base class is something I would have to verify on the phone runtime. Getting it wrong would break every query against the bundled database. An interface leaves the mapping exactly as it is and still gives callers one type to work with, so it is the safer choice here.

On the context I add a list of the supported city ids, in the same order as the Table fields. I also add a check that tells whether a given id has a table. Pages can use the list to build a city picker and the check to validate a stored setting before querying. The check uses Array.IndexOf, which returns -1 for null as well as for an unknown string. That needs a using for System, which I add alongside the existing LINQ to SQL usings.

For the queries themselves I add two methods. One returns every line of a city ordered by Number. The other returns the lines whose Number equals a given value, ordered by Line. Each switches on the city id string and runs the query against the matching Table field, so the filtering and ordering still happen in SQL against the .sdf file rather than in memory. The results come back as a List of the interface type.

To turn the typed query into that list I use a private generic helper constrained to the interface. It enumerates the query, which executes it, and adds each row. I deliberately avoid calling Cast on the IQueryable, because that would ask the LINQ to SQL provider to translate a conversion to an interface. Enumerating and adding in plain code sidesteps that entirely.

Inside busDB the simple name shenzhen resolves to the Table field rather than the class of the same name, because member lookup in the class finds the field first. So shenzhen.Where(r => r.Number == number) queries the table as intended. Type inference then makes the helper's T the row class, which satisfies the interface constraint. The Where and OrderBy calls need System.Linq, and the List type needs System.Collections.Generic, so both usings come in too.

An unknown or missing city id is the main edge case. A switch on a null string simply falls through to default in C#, so null and unknown strings take the same path. I have both methods throw an ArgumentException naming the parameter, with a message "Unknown city: " followed by the id. Silently returning an empty list would look exactly like a search that found nothing and would hide a bad setting. The app already guarantees a default id, so in normal use this path is only reached by a programming mistake or a corrupted setting, and the validity check lets a page avoid it.

Here are two concrete examples. Say a page wants guangzhou line 5. Under the present code it has to test myBus.cityId against "guangzhou", query db.guangzhou with a Number comparison, and copy fields from guangzhou rows. With the new code, FindByNumber("guangzhou", 5) returns a list of every guangzhou row whose Number is 5, ordered by Line, each readable through Line, Cont and Number without knowing its concrete type. Now take an id the database has no table for, such as "hangzhou". The present code has no answer at all; each page's own branching decides what happens. With the new code, GetLines("hangzhou") throws ArgumentException with the message "Unknown city: hangzhou", and the city check returns false for it before any query is attempted.

The descriptive comments need care. The file header says pages pick the table by myBus.cityId and query it through the context. That remains possible but is no longer the only way. I extend it to say the context can also pick the table itself and return rows through the shared columns. The comment on shenzhen's Number property, saying the line search compares Number with the typed digits, stays true and needs no change. The summary on the Table fields and constructor also stays accurate. I give the new members short summaries in the same style, including the note that the city list follows the order of the Table fields.

Nothing about the stored data changes. The connection string, the read-only file mode, the table and column names, and the public field names all stay exactly as they are, so the bundled bus.sdf still maps. The existing per-city code in the pivot page keeps compiling and returns what it returns today. Migrating it to the new methods can happen later, one branch at a time.

A test against the bundled database should pin down several things. For each id in the city list, GetLines returns the same number of rows as the corresponding Table field and in non-decreasing Number order. FindByNumber returns only rows whose Number equals the argument, and an empty list when no line has that number. Every concrete row class is assignable to the interface. Null, the empty string and an unlisted city id all make both query methods throw ArgumentException while the city check returns false. The ids in the list match the names of the Table fields one to one.

@@ -2,19 +2,34 @@
  * Maps the bundled bus database for LINQ to SQL: four row classes, one per city table, each with
  * the columns Line, Cont and Number, and a DataContext with one Table field per city. Pages pick
  * the table by myBus.cityId and query it through this context, opened read-only from the app's
- * install folder.
+ * install folder. The context can also pick the table itself from a city id and return the rows
+ * through the columns all four tables share.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq;                 //添加引用
 using System.Data.Linq.Mapping;         //添加引用
 
 namespace CNBus
 {
+    /// <summary>
+    /// The columns every city table shares, so a row can be read the same way whichever table
+    /// it came from.
+    /// </summary>
+    public interface IBusRow
+    {
+        string Line { get; set; }
+        string Cont { get; set; }
+        int Number { get; set; }
+    }
+
     /// <summary>
     /// With no Name given, the table name is the class name and each column name is the property
     /// name, so these must match the tables and columns in bus.sdf.
     /// </summary>
     [Table]//表示对应了一个数据表  
-    public class shenzhen
+    public class shenzhen : IBusRow
     {
         private string _line;
         [Column]
@@ -49,69 +64,69 @@
     }
 
     [Table]//表示对应了一个数据表  
-    public class guangzhou
-    {
-        private string _line;
-        [Column]
-        //添加特性 Column 表示表中的一个字段(列)  
-        public string Line
-        {
-            get { return _line; }
-            set { _line = value; }
-        }
-
-        private string _cont;
-        [Column]
-        //添加特性 Column 表示表中的一个字段(列)  
-        public string Cont
-        {
-            get { return _cont; }
-            set { _cont = value; }
-        }
-
-        private int _number;
-        [Column]
-        //添加特性 Column 表示表中的一个字段(列)  
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
-    }
-
-    [Table]//表示对应了一个数据表  
-    public class shanghai
-    {
-        private string _line;
-        [Column]
-        //添加特性 Column 表示表中的一个字段(列)  
-        public string Line
-        {
-            get { return _line; }
-            set { _line = value; }
-        }
-
-        private string _cont;
-        [Column]
-        //添加特性 Column 表示表中的一个字段(列)  
-        public string Cont
-        {
-            get { return _cont; }
-            set { _cont = value; }
-        }
-
-        private int _number;
-        [Column]
-        //添加特性 Column 表示表中的一个字段(列)  
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
-    }
-
-    [Table]//表示对应了一个数据表  
-    public class beijing
+    public class guangzhou : IBusRow
+    {
+        private string _line;
+        [Column]
+        //添加特性 Column 表示表中的一个字段(列)  
+        public string Line
+        {
+            get { return _line; }
+            set { _line = value; }
+        }
+
+        private string _cont;
+        [Column]
+        //添加特性 Column 表示表中的一个字段(列)  
+        public string Cont
+        {
+            get { return _cont; }
+            set { _cont = value; }
+        }
+
+        private int _number;
+        [Column]
+        //添加特性 Column 表示表中的一个字段(列)  
+        public int Number
+        {
+            get { return _number; }
+            set { _number = value; }
+        }
+    }
+
+    [Table]//表示对应了一个数据表  
+    public class shanghai : IBusRow
+    {
+        private string _line;
+        [Column]
+        //添加特性 Column 表示表中的一个字段(列)  
+        public string Line
+        {
+            get { return _line; }
+            set { _line = value; }
+        }
+
+        private string _cont;
+        [Column]
+        //添加特性 Column 表示表中的一个字段(列)  
+        public string Cont
+        {
+            get { return _cont; }
+            set { _cont = value; }
+        }
+
+        private int _number;
+        [Column]
+        //添加特性 Column 表示表中的一个字段(列)  
+        public int Number
+        {
+            get { return _number; }
+            set { _number = value; }
+        }
+    }
+
+    [Table]//表示对应了一个数据表  
+    public class beijing : IBusRow
     {
         private string _line;
         [Column]
@@ -161,5 +176,77 @@
         /// PivotPage1 passes ConnectionStr.
         /// </summary>
         public busDB(string connectionString) : base(connectionString) { }
+
+        /// <summary>
+        /// The city ids that have a table here, in the order the Table fields are declared.
+        /// </summary>
+        public static readonly string[] CityIds = { "shenzhen", "guangzhou", "shanghai", "beijing" };
+
+        /// <summary>
+        /// True if cityId names one of the tables in CityIds.
+        /// </summary>
+        public static bool HasCity(string cityId)
+        {
+            return Array.IndexOf(CityIds, cityId) >= 0;
+        }
+
+        /// <summary>
+        /// Every line of the given city, ordered by Number.
+        /// </summary>
+        public List<IBusRow> GetLines(string cityId)
+        {
+            switch (cityId)
+            {
+                case "shenzhen":
+                    return ToRows(shenzhen.OrderBy(r => r.Number));
+                case "guangzhou":
+                    return ToRows(guangzhou.OrderBy(r => r.Number));
+                case "shanghai":
+                    return ToRows(shanghai.OrderBy(r => r.Number));
+                case "beijing":
+                    return ToRows(beijing.OrderBy(r => r.Number));
+                default:
+                    throw UnknownCity(cityId);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the given city whose Number equals number, ordered by Line. The list is
+        /// empty when no line has that number.
+        /// </summary>
+        public List<IBusRow> FindByNumber(string cityId, int number)
+        {
+            switch (cityId)
+            {
+                case "shenzhen":
+                    return ToRows(shenzhen.Where(r => r.Number == number).OrderBy(r => r.Line));
+                case "guangzhou":
+                    return ToRows(guangzhou.Where(r => r.Number == number).OrderBy(r => r.Line));
+                case "shanghai":
+                    return ToRows(shanghai.Where(r => r.Number == number).OrderBy(r => r.Line));
+                case "beijing":
+                    return ToRows(beijing.Where(r => r.Number == number).OrderBy(r => r.Line));
+                default:
+                    throw UnknownCity(cityId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and keeps its rows under the shared interface.
+        /// </summary>
+        private static List<IBusRow> ToRows<T>(IEnumerable<T> rows) where T : IBusRow
+        {
+            List<IBusRow> list = new List<IBusRow>();
+            foreach (T row in rows)
+            {
+                list.Add(row);
+            }
+            return list;
+        }
+
+        private static ArgumentException UnknownCity(string cityId)
+        {
+            return new ArgumentException("Unknown city: " + cityId, "cityId");
+        }
     }
 }
